The converter can only produce or read expression text in two formats: the current global one and the fixed "standard" one. Any other combination of decimal symbol and argument separator, such as text for a different locale or export target, needs `CorrectExpressionString` called by hand with the right `GlobalParams` values in the right order. That is easy to get backwards. I want the conversion to string and the parsing from string to accept any decimal symbol and argument separator the caller names. A choice where both symbols are the same must be rejected, because text in that format cannot be read back.

Today `ToStringStandard` builds the text with `ToString(value)`, which uses the current global symbols. It then passes the result through `CorrectExpressionString`, mapping `GlobalParams.DecimalSymbol` to `GlobalParams.DecimalSymbolStandard` and `GlobalParams.ArgumentsSeparator` to `GlobalParams.ArgumentsSeparatorStandard`. `ToTermsStandard` does the mirror image: it maps the standard symbols back to the global ones and then calls `ToTerms`. Both targets are hard-wired. A caller who needs a third format has to call `CorrectExpressionString` directly. That caller must remember its parameter order (decimal from, decimal to, separator from, separator to) and fetch the global symbols itself. Code elsewhere in the program already does this by hand, for instance for pattern text and unit definitions.

The fix is a pair of overloads that take the wanted decimal symbol and argument separator. `ToString(Term[] value, char decimalSymbol, char argumentsSeparator)` converts from the globals to the caller's symbols. `ToTerms(string value, char decimalSymbol, char argumentsSeparator)` converts from the caller's symbols to the globals and then parses. The two standard methods become one-line calls to these overloads with the standard symbols. The direction of the mapping then lives in one place per way, and the pair always agrees.

I keep the names `ToString` and `ToTerms` rather than inventing new method names. The existing single-argument forms keep their exact signatures. Every call that passes only terms or only a string resolves to the same method it does now. Other parts of the program call `ToStringStandard`, `ToTermsStandard`, `ToTerms(string)` and `CorrectExpressionString`, so those must keep their behaviour. Expanding the standard calls through the overloads gives exactly the same `CorrectExpressionString` arguments as before.

`CorrectExpressionString` works character by character in a single pass, so symbols that swap roles are safe. Suppose the globals are ',' for decimals and ';' for separators, and a caller hands in "max(1.5,2)" with '.' and ','. Each '.' becomes ',' and each ',' becomes ';', giving "max(1,5;2)" for the parser. No character is translated twice. Quoted text keeps its commas and dots, because the existing quote toggling skips everything between double quotes.

One request cannot work at all: a decimal symbol equal to the argument separator. Going to string, `CorrectExpressionString` would turn both the global decimal symbol and the global separator into the same character, so "max(1,5;2)" with ',' and ',' would come out as "max(1,5,2)". That text is silently ambiguous and parses back as three arguments. Going the other way, the decimal branch is tested first, so every separator would be read as a decimal point. I therefore reject that combination with an `ArgumentException` before converting. The message is in Russian, like the rest of the file's texts. A small private static helper in the correcting region holds the check, so both overloads share it.

The standard methods now pass through this check too. The standard decimal symbol and standard separator are probably distinct, since otherwise the standard format would itself be unreadable. So their observable results should stay the same. The check sits in the new overloads rather than inside `CorrectExpressionString`, because that method is public and is called directly elsewhere with arbitrary from/to pairs. Tightening it could break callers that rely on its current permissive behaviour.

Using `CorrectExpressionString` as the single engine, rather than teaching `StringConverter` or `PostfixConverter` about custom symbols, keeps the nested converters untouched. It also means no global state is switched temporarily. Swapping `GlobalParams` values around a call would be an obvious shortcut, but it is not safe if anything else reads them at the same time.

Tests should cover several things. Round-tripping an expression with a decimal number and a multi-argument function through the new `ToString` and then `ToTerms` should give the same term texts. The standard methods should produce the same strings as before. A quoted string containing ',' and '.' should stay untouched. Equal symbols should throw `ArgumentException` on both overloads. Passing the current global symbols to either overload should be an identity conversion, because `CorrectExpressionString` returns its input unchanged when both pairs match.

@@ -29,9 +29,20 @@
 		/// <param name="value">Список термов выражения.</param>
 		/// <returns>Строковый вид выражения с общепринятыми разделителями.</returns>
 		public static string ToStringStandard(Term[] value) {
+			return ToString(value, GlobalParams.DecimalSymbolStandard, GlobalParams.ArgumentsSeparatorStandard);
+		}
+		/// <summary>
+		/// Приведение термов к строковому виду с заданными десятичным разделителем и разделителем аргументов.
+		/// </summary>
+		/// <param name="value">Список термов выражения.</param>
+		/// <param name="decimalSymbol">Символ десятичного разделителя в результирующей строке.</param>
+		/// <param name="argumentsSeparator">Символ разделителя аргументов в результирующей строке.</param>
+		/// <returns>Строковый вид выражения с заданными разделителями.</returns>
+		/// <exception cref="ArgumentException">Символы разделителей совпадают.</exception>
+		public static string ToString(Term[] value, char decimalSymbol, char argumentsSeparator) {
+			CheckSeparators(decimalSymbol, argumentsSeparator);
 			string str = ToString(value);
-			str = CorrectExpressionString(str, GlobalParams.DecimalSymbol, GlobalParams.DecimalSymbolStandard, GlobalParams.ArgumentsSeparator, GlobalParams.ArgumentsSeparatorStandard);
-			return str;
+			return CorrectExpressionString(str, GlobalParams.DecimalSymbol, decimalSymbol, GlobalParams.ArgumentsSeparator, argumentsSeparator);
 		}
 		#endregion
 		#region ToTerms
@@ -49,11 +60,33 @@
 		/// <param name="value">Строковый вид выражения.</param>
 		/// <returns>Список термов выражения.</returns>
 		public static Term[] ToTermsStandard(string value) {
-			value = CorrectExpressionString(value, GlobalParams.DecimalSymbolStandard, GlobalParams.DecimalSymbol, GlobalParams.ArgumentsSeparatorStandard, GlobalParams.ArgumentsSeparator);
+			return ToTerms(value, GlobalParams.DecimalSymbolStandard, GlobalParams.ArgumentsSeparatorStandard);
+		}
+		/// <summary>
+		/// Приведение строкового вида с заданными десятичным разделителем и разделителем аргументов к термам.
+		/// </summary>
+		/// <param name="value">Строковый вид выражения.</param>
+		/// <param name="decimalSymbol">Символ десятичного разделителя в исходной строке.</param>
+		/// <param name="argumentsSeparator">Символ разделителя аргументов в исходной строке.</param>
+		/// <returns>Список термов выражения.</returns>
+		/// <exception cref="ArgumentException">Символы разделителей совпадают.</exception>
+		public static Term[] ToTerms(string value, char decimalSymbol, char argumentsSeparator) {
+			CheckSeparators(decimalSymbol, argumentsSeparator);
+			value = CorrectExpressionString(value, decimalSymbol, GlobalParams.DecimalSymbol, argumentsSeparator, GlobalParams.ArgumentsSeparator);
 			return ToTerms(value);
 		}
 		#endregion
 		#region Correcting Decimal Symbol and Arguments Separator
+		/// <summary>
+		/// Проверка того, что десятичный разделитель и разделитель аргументов различаются.
+		/// </summary>
+		/// <param name="decimalSymbol">Символ десятичного разделителя.</param>
+		/// <param name="argumentsSeparator">Символ разделителя аргументов.</param>
+		private static void CheckSeparators(char decimalSymbol, char argumentsSeparator) {
+			if (decimalSymbol == argumentsSeparator) {
+				throw new ArgumentException("Десятичный разделитель и разделитель аргументов должны различаться.", "argumentsSeparator");
+			}
+		}
 		/// <summary>
 		/// Коррекция десятичных разделителей и разделителей аргументов строкового типа.
 		/// </summary>
